When the COM source refuses an `Advise` or `Unadvise` call, the Resize event provider loses track of what is connected. A failed `remove_Resize` forgets a sink that may still be attached, one failure in `Dispose` leaves the other sinks attached and the connection point held, and a failed first `add_Resize` holds a connection point with no sinks. A failed removal should be repeatable, `Dispose` should always finish its cleanup before reporting the first failure, and a failed first add should hold nothing. Callers must still receive the exceptions. Otherwise handlers keep firing and COM references leak.

The provider keeps two pieces of state that must agree with the COM source: the list of sink helpers with their cookies, and the connection point that those cookies belong to. The present code updates them correctly as long as every call to `Advise` and `Unadvise` succeeds. Both are calls into a COM object, however, and a failing HRESULT arrives as a .NET exception. When that happens, the statements after the call are skipped and the two pieces of state drift apart.

The clearest case is `remove_Resize`. It calls `RemoveAt(index)` first and `Unadvise(helper.m_dwCookie)` second. If `Unadvise` throws, the helper is already out of the list, and the only stored copy of its cookie went with it. The source may still hold the sink and keep raising Resize on the handler, yet a second `remove_Resize` finds no match and silently does nothing. The release under `lNumSinks == 1` is skipped too.

`Dispose` has a similar problem. It calls `Unadvise` on each helper in a `foreach` with nothing around the call, so the first exception leaves the loop. The remaining sinks are never unadvised, `ReleaseComObject` is not reached, and both fields keep their values. Calling `Dispose` again does not reliably help, because it starts with the first helper again and presents a cookie that may already have been given back.

The third case is smaller. In `add_Resize`, `Init` may just have looked up the connection point when `Advise` throws. No helper is added, so the provider is left with a connection point and an empty list. `remove_Resize` cannot release it, because it only does so after matching a helper. The reference stays until `Dispose`, or until a later add succeeds and is then removed.

For removal, I call `Unadvise` before `RemoveAt`. An exception then leaves the helper and its cookie in the list, and the caller can try again. The alternative is to keep the order and put the helper back in a `catch`, but that is more code for the same result. The drawback is that a source that has already dropped the sink will probably refuse every retry. That is acceptable, because `Dispose` still clears the list, and the caller sees an exception each time instead of a silent no-op.

For `Dispose`, stopping early is the wrong choice, because callers rarely get a useful second chance. I catch the exception for each sink, remember the first one, carry on with the rest, release the connection point and only then throw. Swallowing the failures would be simpler, but today an `Unadvise` error reaches the caller, and I want to keep that. Throwing the saved object preserves its type and message, although its stack trace then starts in `Dispose`. Later failures are dropped, which seems better than wrapping them all in a different exception type.

For a failed add, I release the connection point only when the list is empty. If other helpers are present, their cookies still need it, so it has to stay. The bare `throw` passes the original exception on unchanged. All three methods now need the same release, so I put it in one private method, `ReleaseConnectionPoint`, which clears both fields and then calls `ReleaseComObject`. It relies on its caller holding the lock, and all three call sites do.

Take one handler with cookie 7 and a source whose `Unadvise` fails once. Under the present lines, `remove_Resize` empties the list and throws, and a second call returns without contacting the source, so cookie 7 is never given back. Under the new lines, the first call throws with the helper still at index 0. The second call unadvises cookie 7, removes the helper, sees `lNumSinks` equal to 1 and releases the connection point.

Now take `Dispose` with cookies 1, 2 and 3, where only cookie 2 fails. The present lines unadvise 1, throw on 2, never try 3 and keep the connection point. The new lines try all three, release the connection point, set both fields to null and then throw the exception from cookie 2. A further `Dispose` finds `m_ConnectionPoint` null and does nothing.

Tests can use a fake container and connection point that record cookies and fail on demand, although `ReleaseComObject` accepts only real COM wrappers, so the release paths probably need a small COM test object. They should pin down that a failed removal can be repeated, that `Dispose` tries every cookie and throws the first failure, and that an add after a failed first add looks up the connection point again. Another case should check that a failed second add leaves the first handler connected. When no call fails, the order of the `Unadvise` calls in `Dispose` stays the same. The comments on when the connection point is released also need to match the new behaviour.

@@ -2,7 +2,9 @@
  * Connects a COM object's Resize connection-point event to .NET delegates. Each added handler gets
  * its own sink helper, which is advised on the connection point, and the returned cookie is kept
  * so that sink can be unadvised later. The connection point is looked up on the first add and
- * released when the last sink is removed or on Dispose. All changes lock on the instance.
+ * released when the last sink is removed, when Advise fails with no other sink connected, or on
+ * Dispose. A sink whose removal fails stays in the list, so the removal can be tried again. All
+ * changes lock on the instance.
  */
 namespace Cognex.VisionPro.Interop {
     #region __CogCustomEdit_EventProvider
@@ -23,12 +25,21 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        // Must be called with the lock held and m_ConnectionPoint set.
+        private void ReleaseConnectionPoint() 
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject((object)pCP);
+        }
+        
         public void add_Resize(__CogCustomEdit_ResizeEventHandler h) 
         {
             lock(this)
             {
-                // The field is null before the first add and again after the last removal or
-                // Dispose, so a later add re-runs Init and gets a fresh list.
+                // The field is null before the first add and again after ReleaseConnectionPoint,
+                // so a later add re-runs Init and gets a fresh list.
                 if (m_ConnectionPoint == null) 
                 {
                     Init();
@@ -36,7 +47,19 @@
                 __CogCustomEdit_SinkHelper helper = new __CogCustomEdit_SinkHelper();
                 int cookie;
                 // Advise returns the cookie that Unadvise needs to detach this exact sink.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // With no sink in the list, no remove would ever release the connection point.
+                    if (m_aEventSinkHelpers.Count == 0) 
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_ResizeDelegate = h;
                 m_aEventSinkHelpers.Add(helper);
@@ -59,13 +82,13 @@
                         // needs two removes.
                         if (helper.m_ResizeDelegate != null && helper.m_ResizeDelegate.Equals(h)) 
                         {
+                            // Unadvise comes first: if it throws, the helper and its cookie stay
+                            // in the list and the removal can be tried again.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (lNumSinks == 1) 
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             } 
                             break;
                         }
@@ -83,9 +106,32 @@
         
         public void Dispose() 
         {
-            // Unadvises every remaining sink before releasing the connection point.
-            lock (this) { if (m_ConnectionPoint != null) { foreach (__CogCustomEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+            // Tries to unadvise every remaining sink before releasing the connection point. The
+            // first failure is thrown only after the cleanup is complete.
+            System.Exception firstError = null;
+            lock (this)
+            {
+                if (m_ConnectionPoint != null) 
+                {
+                    foreach (__CogCustomEdit_SinkHelper sink in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (System.Exception e)
+                        {
+                            firstError = firstError ?? e;
+                        }
+                    }
+                    ReleaseConnectionPoint();
+                }
+            }
             System.GC.SuppressFinalize(this);
+            if (firstError != null) 
+            {
+                throw firstError;
+            }
         }
     }
     #endregion __CogCustomEdit_EventProvider
